Taking the dual weapon off a character does not undo how equipping it changed the character. Equipping forces both arms into a fixed two-handed pose. Removal clears the hit box and destroys the offhand copy, but the arms stay raised in that pose. Any weapon equipped afterwards starts from a pose that is not the character's own.

Equipping the same dual weapon again without removing it first also has a problem. It spawns a second offhand copy, and the first one stays jointed to the arm and credited to the player.

Removal should return the arms to their pre-equip pose, and re-equipping should leave only one offhand copy.

The dual weapon poses the character in `SetupOnCharacter`. It first calls `AdjustArms`, which writes hard-coded local Euler angles into eight joints: shoulder, upper arm, elbow and lower arm on each side. After that it clones its own game object into the left lower arm as the offhand copy. `RemoveFromCharacter` runs the base removal, zeroes `cbox.playerCode` and destroys the clone. Nothing on the removal path touches those eight transforms. Whatever angles the arms had before equipping are overwritten and never put back.

Here is a concrete case. Suppose the character's `upperArmLeft` sits at local angles (0, 0, 80) before equipping. After `SetupOnCharacter` it reads (-65.208, 0, 26.209), or the equivalent Unity reports back. After `RemoveFromCharacter` it still reads that. With the fix, the (0, 0, 80) captured at equip time is written back during removal. The right side behaves the same way: `upperArmRight` goes to (-65.208, 0, -26.209) and stays there today.

The second weakness is in the same symmetry. `offhandWeapon` is simply reassigned on every `SetupOnCharacter`. If the weapon is set up twice without a removal in between, the first clone is orphaned. It keeps its FixedJoint to `lowerArmLeft` and its hit box keeps the player code. `RemoveFromCharacter` then only destroys the newest clone.

Restoring the pose also depends on this. If I capture angles on every setup, a second setup would capture the already adjusted pose. The later restore would then "restore" the raised arms. So the two problems have to be solved together.

My approach is to save the pose of exactly the transforms that `AdjustArms` writes, read just before it writes them. Removal then writes those saved values back. I considered an alternative: a second set of hard-coded "rest" angles, mirroring how `AdjustArms` is written. I reject it because characters need not share one rest pose, and the only correct target is whatever the arms were before this weapon touched them. Reading `localEulerAngles` and writing the same values back reproduces the original rotation even if Unity normalises the numbers it reports.

To keep the list of joints in one place, a helper returns the eight transforms in a fixed order. The save and restore helpers both iterate over it, so the indices of the saved array always line up.

For re-entrancy, I remember which upper part was posed alongside the saved angles. In `SetupOnCharacter`, any existing offhand clone is destroyed first and the field cleared. The pose is saved only when the target differs from the character already posed. Equipping the same character again therefore keeps the originally saved, un-posed angles. Equipping a different character without removal first restores the previous character's arms and then saves the new character's pose. Restoring clears both the saved angles and the remembered character, so a restore with nothing saved does nothing.

In `RemoveFromCharacter`, the restore runs after `base.RemoveFromCharacter`. Whatever the base removal may do to the right arm, the character ends up in the pose it had before this weapon was equipped. It restores the character recorded at setup rather than blindly using the `character` argument. That way the saved angles are never applied to a different skeleton than the one they came from. The existing player-code reset and clone destruction are unchanged.

Several comments also need to change. The file header states that removal clears the hit box code and destroys the clone, and it must now also mention the restored arm pose. The `AdjustArms` summary should note that the pose it overwrites is saved first. The clone comment in `SetupOnCharacter` remains accurate. The clone itself is a `DualWeapon`, so it also gets the new fields. They stay at their defaults because `SetupOnCharacter` is never called on the clone, so the clone never saves or restores anything.

A test should cover the round trip and the repeated setup. First, set distinct angles on all eight joints, run setup then removal, and check each joint returns to its starting angles within float tolerance. Second, run setup twice on the same upper part and then removal. The arms should still return to the pre-equip angles, and only one offhand clone should exist after the second setup, none after removal. Third, run setup on one upper part and then on another. The first character's arms should be back to their original pose.

@@ -1,7 +1,8 @@
 /*
  * Equips a melee weapon by posing both arms and cloning itself into the left hand as an offhand
  * copy. The clone is worn, jointed to the left lower arm and credited to the same player.
- * RemoveFromCharacter clears the main hit box's player code and destroys the clone.
+ * RemoveFromCharacter clears the main hit box's player code, destroys the clone and puts both arms
+ * back into the pose they had before equipping.
  */
 using DraroNor.Core.Character;
 using UnityEngine;
@@ -15,9 +16,57 @@
 
         private BaseWeapon offhandWeapon;
 
+        // Arm angles from before AdjustArms, and the character they belong to.
+        private Vector3[] savedArmAngles;
+        private MixedCharacterUpperPart posedCharacter;
+
+        /// <summary>
+        /// The eight joints AdjustArms writes, always in the same order.
+        /// </summary>
+        private Transform[] GetArmTransforms(MixedCharacterUpperPart upperPart)
+        {
+            return new Transform[]
+            {
+                upperPart.shoulderRight.transform,
+                upperPart.upperArmRight.transform,
+                upperPart.elbowRight.transform,
+                upperPart.lowerArmRight.transform,
+                upperPart.shoulderLeft.transform,
+                upperPart.upperArmLeft.transform,
+                upperPart.elbowLeft.transform,
+                upperPart.lowerArmLeft.transform
+            };
+        }
+
+        private void SaveArms(MixedCharacterUpperPart upperPart)
+        {
+            Transform[] parts = GetArmTransforms(upperPart);
+            savedArmAngles = new Vector3[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                savedArmAngles[i] = parts[i].localEulerAngles;
+            }
+            posedCharacter = upperPart;
+        }
+
+        private void RestoreArms()
+        {
+            if (savedArmAngles != null && posedCharacter != null)
+            {
+                Transform[] parts = GetArmTransforms(posedCharacter);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].localEulerAngles = savedArmAngles[i];
+                }
+            }
+            savedArmAngles = null;
+            posedCharacter = null;
+        }
+
         /// <summary>
         /// Fixed local angles, with the left side mirroring the right by negating y and z:
         /// upperArmRight's z of -26.209 becomes +26.209 on the left.
+        /// The pose being overwritten is saved by SaveArms beforehand and restored on removal.
         /// </summary>
         private void AdjustArms(MixedCharacterUpperPart upperPart)
         {
@@ -34,6 +83,21 @@
 
         public override void SetupOnCharacter(MixedCharacterUpperPart upperPart)
         {
+            // Setting up again without a removal: drop the stale clone so only one offhand exists.
+            if (offhandWeapon != null)
+            {
+                GameObject.Destroy(offhandWeapon.gameObject);
+                offhandWeapon = null;
+            }
+
+            // Save the pose only for a character not already posed, so a repeated setup keeps the
+            // character's own angles instead of the adjusted ones.
+            if (posedCharacter != upperPart)
+            {
+                RestoreArms();
+                SaveArms(upperPart);
+            }
+
             AdjustArms(upperPart);
 
             // The whole game object is copied, so the clone carries the same component type and
@@ -66,6 +130,9 @@
         public override void RemoveFromCharacter(MixedCharacterUpperPart character)
         {
             base.RemoveFromCharacter(character);
+
+            // Put the arms back to the pose saved before AdjustArms ran.
+            RestoreArms();
             
             // Reset after the base removal; the clone needs no reset because it is destroyed just
             // below.
